PolyLine fails badly on bad input. Calling SetPoints with an empty list throws a bare index error only after it has already wiped the stored points and lengths, so the object is left broken. Points containing NaN or infinity are accepted and silently corrupt the distance table. Repeated points make GetPointAtDistance return a NaN position. Lookups on an empty polyline, a NaN distance, or search bounds outside the table fail with generic index errors or give wrong answers. Bad input should be rejected up front, with messages that name the argument and the problem, and the stored state should never be left half-updated.

PolyLine keeps a list of points and a parallel table of cumulative lengths. Everything else rests on that table being consistent: the binary search in GetIndexBeforeDistance assumes it is sorted and finite, and GetPointAtDistance divides by the difference between neighbouring entries. Today none of those assumptions is checked. When one fails, the result is either an exception from deep inside List indexing or a silently wrong value.

SetPoints shows the worst of it. It first replaces this.points with a copy of the argument, then resets lengths to a new empty list, and only then reads points[0]. With an empty list, that read throws ArgumentOutOfRangeException. By then the old points and lengths are gone, and totalLength still holds the old value. CurveLength therefore reports the previous curve while PointCount reports zero. With a null list, the copy constructor throws an ArgumentNullException that names "collection", not the parameter the caller actually passed. A comment even admits that an empty list throws there, but nothing turns that into a clear error.

My plan for SetPoints is to validate everything before touching any field. A null list gets an ArgumentNullException naming "points". An empty list gets an ArgumentException naming "points" and saying that at least one point is needed. Because ArgumentOutOfRangeException derives from ArgumentException, code that caught the old failure as an ArgumentException still catches it. I also want to reject points with a NaN or infinite coordinate, and give the index and value in the message. Such a point makes every later entry in lengths NaN or infinite. Comparisons against NaN are always false, so the binary search would then wander to arbitrary answers. Catching this where the data enters is far better than debugging a strange position later. After these checks nothing in the rest of SetPoints can throw, so the object is either fully updated or untouched. The comment about points[0] becomes stale and has to say that the checks above guarantee a first point.

For the finiteness test I add a small private static helper that checks x, y and z with float.IsNaN and float.IsInfinity. Those are standard library calls that need no new import. The file already spells out System-qualified names such as System.Serializable, so I write the exception types as System.ArgumentException and so on rather than adding a using line.

The NaN position from GetPointAtDistance is a real bug with ordinary data, since curves sampled into points often contain duplicates. Take lengths 0, 3, 3, 7 and a distance of 3. The search starts with start 0 and end 3, probes index 1, finds lengths[1] equal to 3, and returns 1. GetPointAtDistance then computes (3-3)/(3-3), which is 0/0, or NaN. Vector3.Lerp's clamp does not catch NaN, because NaN compares neither below 0 nor above 1, so the caller gets a vector of NaNs. Under the new lines, the segment length is computed once. If it is zero or less, the method returns points[i], which for a zero-length segment is the same place as points[i+1]. The regular example from the existing comment does not change: lengths 0, 3, 7 and distance 5 still give i of 1 and a lerp of 0.5. I could have refused duplicate points in SetPoints instead. But duplicates are legitimate input, and the meaning of a zero-length segment is obvious, so handling it at the division is the right place.

GetIndexBeforeDistance has three gaps. On an empty polyline, lengths.Count-1 is -1, the loop never runs, and it returns Mathf.Max(0, -1), which is 0. That is an index that does not exist. The program's Track code then calls GetDistanceAtIndex on that index and fails there with an unrelated-looking index error. GetPointAtDistance fails the same way when it reads lengths[0]. I want an InvalidOperationException at the lookup that says the polyline has no points and SetPoints must be called first. This does change the exception type for empty polylines from ArgumentOutOfRangeException to InvalidOperationException, and I say so openly.

The second gap is a NaN distance. Every comparison in the loop is false, and object.Equals on a boxed finite float and a boxed NaN also returns false, so the search never moves its bounds and loops forever. That call never returns. I reject NaN with an ArgumentException naming "distance". Infinite distances are fine as they are: positive infinity falls through to the last index and negative infinity lands on 0, which matches the comments around them.

The third gap is the optional startIndex and endIndex. After the defaults are applied, an endIndex past the table makes lengths[midIndex] throw a generic index error. A startIndex past the table, or above endIndex, skips the loop and returns startIndex-1, which can be out of range or simply unrelated to the distance. I throw ArgumentOutOfRangeException for either bound past the last index and for a start above the end, giving the value and the valid limit in the message. The defaulting rules stay exactly as they are. A negative startIndex still means 0, and an endIndex below 1 still means the last index, so the default call that Track makes behaves as before. For example, with three points, startIndex 2 and a default end both become 2, and the call still works.

GetDistanceAtIndex gets an explicit range check too, still using ArgumentOutOfRangeException so that the exception type stays the same for existing callers. Only the message improves: it reports the requested index and how many distances are stored. Track asks for the next index only after making sure the previous one is not the last, so valid calls are unaffected.

I am leaving alone the possibility that points and lengths could differ in length through hand-edited serialized data. SetPoints is the only writer here and always keeps them in step, and guarding against that would be a separate concern. The serialized fields and their names do not change either, so saved assets still load.

Tests should cover several cases. SetPoints with an empty list must throw ArgumentException and leave PointCount, CurveLength and the distances exactly as they were before the call. A point with NaN at index 2 must be rejected and the message must mention that index. GetPointAtDistance on lengths 0, 3, 3, 7 at distance 3 must return the second point with no NaN components. A lookup on a fresh PolyLine must throw InvalidOperationException. A NaN distance must throw ArgumentException. A startIndex above endIndex must throw ArgumentOutOfRangeException, and so must GetDistanceAtIndex with an index equal to the count.

@@ -35,12 +35,25 @@
 
 	public void SetPoints(List<Vector3> points)
 	{
+		// Validate everything before touching any field, so a rejected call leaves the
+		// polyline exactly as it was.
+		if(points == null)
+			throw new System.ArgumentNullException("points", "PolyLine.SetPoints needs a list of points, but got null.");
+		if(points.Count == 0)
+			throw new System.ArgumentException("PolyLine.SetPoints needs at least one point, but the list is empty.", "points");
+
+		for(var i = 0; i < points.Count; ++i)
+		{
+			if(!IsFinite(points[i]))
+				throw new System.ArgumentException("PolyLine.SetPoints got a non-finite point " + points[i] + " at index " + i + " of " + points.Count + ".", "points");
+		}
+
 		this.points = new List<Vector3>(points);
 
 		lengths = new List<float>();
 		float distance = 0f;
 
-		// SetPoints needs at least one point, because an empty list throws here.
+		// The checks above guarantee at least one point, so reading points[0] is safe.
 		Vector3 currentPoint = points[0];
 		Vector3 lastPoint = currentPoint;
 
@@ -77,25 +90,46 @@
 			return points.GetLast();
 
 		float indexDist = lengths[i];
+		float segmentLength = lengths[i+1]-indexDist;
+
+		// Repeated points make a segment of length zero. Dividing by it would give NaN, so the
+		// start of the segment, which is the same position as its end, is returned instead.
+		if(segmentLength <= 0f)
+			return points[i];
+
 		// With lengths 0, 3, 7 and a distance of 5, i is 1 and lerp is (5-3)/(7-3) = 0.5. A
 		// negative distance gives i = 0 and a negative lerp, which Vector3.Lerp clamps to
 		// points[0].
-		float lerp = (distance-indexDist)/(lengths[i+1]-indexDist);
+		float lerp = (distance-indexDist)/segmentLength;
 
 		return Vector3.Lerp(points[i], points[i+1], lerp);
 	}
 
 	public float GetDistanceAtIndex(int index)
 	{
+		if(index < 0 || index >= lengths.Count)
+			throw new System.ArgumentOutOfRangeException("index", index, "PolyLine.GetDistanceAtIndex got index " + index + ", but the polyline stores " + lengths.Count + " distances.");
 		return lengths[index];
 	}
 
 	public int GetIndexBeforeDistance(float distance, int startIndex = -1, int endIndex = -1)
 	{
+		if(lengths.Count == 0)
+			throw new System.InvalidOperationException("PolyLine has no points; call SetPoints before looking up a distance.");
+		if(float.IsNaN(distance))
+			throw new System.ArgumentException("PolyLine cannot look up a distance of NaN.", "distance");
+
 		float dist = distance;
 
 		startIndex = startIndex < 0 ? 0 : startIndex;
 		endIndex = endIndex < 1 ? lengths.Count-1 : endIndex;
+
+		if(startIndex >= lengths.Count)
+			throw new System.ArgumentOutOfRangeException("startIndex", startIndex, "PolyLine.GetIndexBeforeDistance got startIndex " + startIndex + ", but the last point index is " + (lengths.Count-1) + ".");
+		if(endIndex >= lengths.Count)
+			throw new System.ArgumentOutOfRangeException("endIndex", endIndex, "PolyLine.GetIndexBeforeDistance got endIndex " + endIndex + ", but the last point index is " + (lengths.Count-1) + ".");
+		if(startIndex > endIndex)
+			throw new System.ArgumentOutOfRangeException("startIndex", startIndex, "PolyLine.GetIndexBeforeDistance got startIndex " + startIndex + ", which is above endIndex " + endIndex + ".");
 
 		while(startIndex <= endIndex)
 		{
@@ -118,4 +152,11 @@
 		// startIndex ends at 3, so the method returns 2, the last index.
 		return Mathf.Max(0, startIndex-1);
 	}
+
+	private static bool IsFinite(Vector3 point)
+	{
+		return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+			&& !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+			&& !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+	}
 }
